The launcher copies its PowerShell scripts out to a folder and, on every run, quietly rewrites any that are missing or stale and deletes any retired ones. Afterwards a caller learns only the folder path, or just true/false with an exception. It cannot tell whether anything changed, which scripts were refreshed, or which old scripts were removed, so it cannot log or show it. After a failure it cannot tell a half-updated folder from an untouched one. Callers should be able to get that report, and the existing calls should keep working unchanged.

Today ExtractScripts creates the target folder and then walks the Scripts array. For each name it fetches the embedded bytes, throwing FileNotFoundException if they are absent. It writes the file only when it does not exist or its bytes differ, clearing attributes first so a read-only copy can be overwritten. It then walks RetiredScripts and deletes any that are present. The only thing it hands back is the dir argument it was given. TryExtractScripts wraps it and turns IOException and UnauthorizedAccessException into a false result plus the exception.

The gap is that all of the interesting decisions happen inside the method and then disappear. The method already knows, name by name, whether a script was stale and whether a retired file was found and deleted. It throws that knowledge away. A launcher that wants to write "updated launch_official.ps1" to its log, or warn that an old firewall script was removed, has to repeat the comparison itself before calling. That means reading the embedded bytes a second time and copying the retired list, which is exactly the logic this class exists to own.

I want two things reported: the script names that were written, and the retired names that were deleted. Plain file names, in the order the arrays list them, are enough. They match what Scripts and RetiredScripts already contain, and a caller can combine them with the folder to get a full path if it needs one.

I could change ExtractScripts to return some result object instead of the folder, but that breaks every caller that relies on getting the path back. I could add a mutable property or event on the static class, but static state for a per-call answer is fragile if two folders are ever synchronised. So I keep the existing signatures exactly as they are. I add overloads that take the two lists as out parameters, typed as IReadOnlyList<string> so callers cannot append to them. The one-argument ExtractScripts and the two-argument TryExtractScripts become thin wrappers that discard the lists, so overload resolution for existing calls does not change and they return what they return today.

The body moves into a private Sync method that takes two List<string> accumulators and appends a name right after File.WriteAllBytes or File.Delete succeeds. Appending only after the file operation completes matters: a name appears in the report only if the disk really changed for it. Sync returns nothing; the public ExtractScripts overload still returns dir, so the trailing return moves there. Both collections live in System.Collections.Generic, which the project already brings in implicitly, just as it does System.IO for Stream and Directory. No new using line is needed.

The try variant is where the report earns the most. In the new TryExtractScripts overload I create the lists and assign them to the out parameters before entering the try block. Sync then fills the same list objects. If something throws partway through, the caller still receives what was done up to that point. For example, launch_official.ps1 might be rewritten and then deleting client_firewall.ps1 might fail with UnauthorizedAccessException. The result is false with the exception, written holds launch_official.ps1, and removed is empty. The existing catch clause stays as it is and sets error and returns false, so its behaviour is shared by both overloads. The doc comment about FileNotFoundException being reported as false stays true for both.

Two concrete cases show the difference. Take a folder holding an identical launch_official.ps1 plus a leftover client_firewall.ps1. Today the call returns the folder path and nothing else. With the new overload it returns the same path, written is empty, and removed contains client_firewall.ps1. Take an empty or freshly created folder instead. Today, again, only the path comes back. Now written contains launch_official.ps1 and removed is empty, because neither retired script exists. A folder that is already current gives two empty lists, which is the cheap signal a caller needs to stay silent.

Edge cases mostly follow from where the appends sit. A script whose bytes already match is never added, even though its file was read. A read-only stale script has its attributes cleared and is then written, so it is reported as written. A missing embedded resource throws before anything is written for that name, so it never appears in the list. Any earlier names in the array would still be listed in the try variant. The plain ExtractScripts overload does not assign its out parameters when it throws. That is fine, because the exception propagates and C# does not let the caller read them in that case.

The header comment at the top promises only rewriting and deleting. I extend it by one line to say that the overloads report which scripts were written and which retired scripts were deleted, so it does not undersell the class. Each new overload gets a short summary saying what the lists mean and, for the try form, that they reflect partial progress on failure.

Nothing else in the class moves. Bytes, Text and StripBom are untouched, so the news and client-patch loading paths and the pak loading that use them see no difference. The Scripts and RetiredScripts arrays keep their contents and order, and the comparison, attribute clearing and write logic are byte-for-byte the same statements, only relocated into Sync.

A test should pin down several things. In an empty temporary folder, the report lists every entry of Scripts and no retired names. A second call immediately after reports two empty lists. Planting a file named after a retired script makes it appear in removed and disappear from disk. Overwriting the extracted script with different bytes and marking it read-only makes it reappear in written with the embedded content. It is also worth asserting that the one-argument ExtractScripts still returns the exact dir string it was given, and that TryExtractScripts with only the error out parameter still returns true and null on a writable folder.

@@ -1,7 +1,8 @@
 /*
  * Reads files embedded in the assembly under the bundled/ prefix and copies the launcher's
  * PowerShell scripts out to a folder. ExtractScripts rewrites a script only when the copy on disk
- * is missing or differs, and deletes scripts listed as retired.
+ * is missing or differs, and deletes scripts listed as retired. Overloads of ExtractScripts and
+ * TryExtractScripts also report which scripts were written and which retired scripts were deleted.
  */
 using System.Text;
 
@@ -57,6 +58,26 @@
 
 	public static string ExtractScripts(string dir)
 	{
+		return ExtractScripts(dir, out _, out _);
+	}
+
+	/// <summary>
+	/// Extracts the scripts like ExtractScripts(string) and reports, by file name, which scripts were
+	/// written because the copy on disk was missing or differed, and which retired scripts were
+	/// deleted. Both lists are empty when the folder was already current.
+	/// </summary>
+	public static string ExtractScripts(string dir, out IReadOnlyList<string> written, out IReadOnlyList<string> removed)
+	{
+		List<string> writtenNames = new List<string>();
+		List<string> removedNames = new List<string>();
+		Sync(dir, writtenNames, removedNames);
+		written = writtenNames;
+		removed = removedNames;
+		return dir;
+	}
+
+	private static void Sync(string dir, List<string> written, List<string> removed)
+	{
 		Directory.CreateDirectory(dir);
 		foreach (string name in Scripts)
 		{
@@ -71,6 +92,7 @@
 				}
 
 				File.WriteAllBytes(path, content);
+				written.Add(name);
 			}
 		}
 
@@ -81,10 +103,9 @@
 			{
 				File.SetAttributes(path, FileAttributes.Normal);
 				File.Delete(path);
+				removed.Add(name);
 			}
 		}
-
-		return dir;
 	}
 
 	/// <summary>
@@ -93,9 +114,23 @@
 	/// </summary>
 	public static bool TryExtractScripts(string dir, out Exception error)
 	{
+		return TryExtractScripts(dir, out _, out _, out error);
+	}
+
+	/// <summary>
+	/// Like TryExtractScripts(string, out Exception), and also reports which scripts were written and
+	/// which retired scripts were deleted. On failure the lists hold what was done before the error,
+	/// so a caller can tell a half-updated folder from an untouched one.
+	/// </summary>
+	public static bool TryExtractScripts(string dir, out IReadOnlyList<string> written, out IReadOnlyList<string> removed, out Exception error)
+	{
+		List<string> writtenNames = new List<string>();
+		List<string> removedNames = new List<string>();
+		written = writtenNames;
+		removed = removedNames;
 		try
 		{
-			ExtractScripts(dir);
+			Sync(dir, writtenNames, removedNames);
 			error = null;
 			return true;
 		}
